A common dialog runs a button's handler on every press. If the dialog stays up for a moment after the first tap, a quick second tap runs the same action again, and a tap on the neighbouring button runs a conflicting one. For confirm or purchase style prompts we want a dialog that accepts one answer only.

This should be selectable per prefab or from code, and off by default so existing dialogs behave as they do now. A caller must be able to make the buttons live again, for example to retry, and assigning buttons anew should do so too. Buttons that were already disabled must stay disabled.

Each of the three listeners in SetThreeButtons does one thing: it calls the handler it captured with the button's GameObject. Nothing records that the dialog has already been answered, so the number of handler calls equals the number of clicks. That is harmless when the handler takes the dialog off the screen at once. It is not harmless when the dialog lingers, for instance while it animates out or while a request started by the handler is in flight.

The same gap exists across buttons. Slots 1 and 3 have independent listeners, so someone who taps the first and then the third before the dialog goes away gets both handlers. For a cancel and confirm pair that means two contradictory answers. A guard on each button separately would miss this case, so the unit that has to be locked is the dialog, not the single button.

I could ask every handler to protect itself, but the dialog is the only party that knows all three buttons, and callers would each have to repeat the same few lines. The button fields are public, so a caller can already set interactable by hand, yet it would have to remember which slots are in use and which were disabled beforehand. That bookkeeping belongs here.

The first design that comes to mind is a boolean latch checked inside the listeners: the first call sets it, later calls return early. It clashes with how listeners accumulate. The comment on SetThreeButtons says each call adds a new click listener, so a reused dialog can have two listeners on one button. With a latch, one click would run the oldest handler and swallow the newest, which is the wrong one to keep. Clearing the listeners inside SetThreeButtons would avoid that, but it would also change what existing callers get, and nobody asks for that.

Switching off interactable avoids the problem. Unity's Button checks it when the pointer click arrives, before onClick is invoked, so a click that has already been accepted still reaches every listener, while the next click is refused. It also shows the button's disabled look, which tells the user that the answer has been taken. So the new PressButton locks all three slots if lockOnPress is set and then calls the handler.

The order inside PressButton matters. Locking comes before the handler, because a handler may legitimately want the buttons back: a failed check calls UnlockButtons, or a multi-step dialog assigns the next pair of buttons. If the lock came after the handler, it would undo either of those and leave the user facing a dead dialog. Assigning buttons therefore calls UnlockButtons first, so a freshly configured dialog always starts out pressable as far as the lock is concerned.

Unlocking must not enable more than locking disabled. A prefab or caller may have set one button to non-interactable on purpose, and blindly setting all three to true would override that. LockButton only touches a button that is interactable at that moment and remembers it in lockedButtons; UnlockButtons restores just those and clears the list. That also makes a repeated lock harmless, since a second listener on the same click finds nothing left to disable and adds no duplicate entry. One limit remains: if a caller disables a button by hand while it is already locked, unlocking will enable it again, because the two states share one property.

Take a dialog with the option on and handlers A in slot 1 and B in slot 3. The user taps slot 1 twice and then slot 3. Under the present listeners the calls are A, A, B. Under the new ones the first tap sets interactable to false on every assigned button that had it true, then runs A; the second tap and the tap on slot 3 never reach onClick, so the result is A alone. With the option off, PressButton goes straight to the handler and the calls are A, A, B as before, with the same GameObject passed in.

A second example is the retry. Slot 2 is interactable, slot 3 has been disabled by the caller, and the handler in slot 2 finds bad input and calls UnlockButtons. The press records slot 2, plus slot 1 if that one is assigned and interactable, but not slot 3. After the handler slot 2 is live again and slot 3 is still disabled, which is what the caller set up.

The option is a serialized field with a default of false, so existing prefabs keep today's behaviour without being touched, and SetLockOnPress covers dialogs that are configured in code. Turning it off also unlocks, because otherwise buttons locked by an earlier press would stay dead after the caller had said it no longer wants locking. In SetThreeButtons the extra unlock does nothing for a dialog that has never been locked, since the list is empty.

Two things are outside the lock. Some code in the program calls RemoveAllListeners on btn2 and btn3 directly, and probably attaches its own listeners there; those do not pass through PressButton, so pressing them does not lock anything, though they are still refused once another button has locked the dialog. And if a handler throws, the buttons stay locked. I accept that, since the action may have half happened and a silent second run is the very thing the option is meant to prevent.

Tests should send pointer clicks through the event handlers rather than invoke onClick, because a direct invoke skips the interactable check. They should pin the A, A, B sequence with the option off and the single A with it on, an unassigned slot being tolerated, a previously disabled button staying disabled after UnlockButtons, and a handler that assigns new buttons leaving them pressable. One more case should configure the same slot twice and check that a single click still reaches both handlers in either mode.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 namespace CommonLib.UI.UGUILibrary{
@@ -43,6 +44,15 @@
     public Image btn3_bg;
 
     public RectTransform groupFrame;
+
+    /// <summary>
+    /// Makes the dialog accept a single press; see SetLockOnPress.
+    /// </summary>
+    [SerializeField]
+    protected bool lockOnPress = false;
+
+    // Only the buttons that a press has disabled, so that unlocking leaves the others alone.
+    private readonly List<Button> lockedButtons = new List<Button>();
 
     /// <summary>
     /// A null title leaves the prefab's text as it is, while an empty string clears it.
@@ -121,18 +131,20 @@
     /// <summary>
     /// For each slot, a null handler hides the button, and a null or empty label keeps the prefab's
     /// label text. Each call adds a new click listener that passes the clicked button's GameObject
-    /// to its handler.
+    /// to its handler. Buttons locked by an earlier press become pressable again.
     /// </summary>
     public void SetThreeButtons(string pBtnText1, Action<GameObject> pBtnHandler1,
                            string pBtnText2, Action<GameObject> pBtnHandler2,
                            string pBtnText3, Action<GameObject> pBtnHandler3){
+        UnlockButtons();
+
         if(pBtnHandler1 != null && btn1 != null){
             if(!string.IsNullOrEmpty(pBtnText1)){
                 btn1Text.text = pBtnText1;
             }
             btn1.gameObject.SetActive(true);
             btn1.onClick.AddListener( ()=>{
-                pBtnHandler1(this.btn1.gameObject);
+                PressButton(this.btn1, pBtnHandler1);
             });
         } else if(btn1 != null){
             btn1.gameObject.SetActive(false);
@@ -144,7 +156,7 @@
             }
             btn2.gameObject.SetActive(true);
             btn2.onClick.AddListener( ()=>{
-                pBtnHandler2(this.btn2.gameObject);
+                PressButton(this.btn2, pBtnHandler2);
             });
         } else if(btn2 != null){
             btn2.gameObject.SetActive(false);
@@ -156,11 +168,55 @@
             }
             btn3.gameObject.SetActive(true);
             btn3.onClick.AddListener( ()=>{
-                pBtnHandler3(this.btn3.gameObject);
+                PressButton(this.btn3, pBtnHandler3);
             });
         } else if(btn3 != null){
             btn3.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// When on, the first press of a button disables all three buttons before its handler runs, so
+    /// the dialog takes one answer only. Listeners added directly to a button's onClick do not
+    /// lock the dialog. Turning it off also unlocks buttons that a press has locked.
+    /// </summary>
+    public void SetLockOnPress(bool isLock){
+        lockOnPress = isLock;
+        if(!lockOnPress){
+            UnlockButtons();
+        }
+    }
+
+    /// <summary>
+    /// Makes the buttons pressable again after a press has locked them, for example to let the
+    /// user retry. Buttons that were already disabled before the press stay disabled.
+    /// </summary>
+    public void UnlockButtons(){
+        foreach(var btn in lockedButtons){
+            if(btn != null){
+                btn.interactable = true;
+            }
+        }
+        lockedButtons.Clear();
+    }
+
+    private void LockButton(Button btn){
+        if(btn != null && btn.interactable){
+            btn.interactable = false;
+            lockedButtons.Add(btn);
+        }
+    }
+
+    /// <summary>
+    /// Locks before calling the handler, so a handler can unlock or assign new buttons itself.
+    /// </summary>
+    private void PressButton(Button btn, Action<GameObject> pBtnHandler){
+        if(lockOnPress){
+            LockButton(btn1);
+            LockButton(btn2);
+            LockButton(btn3);
+        }
+        pBtnHandler(btn.gameObject);
     }
 
     public void setTitleBgSize(Vector2 messageBgSize){
